Finding a drop-down choice by its value is done in two places by copying the whole item list into a new typed list and searching that copy. It reads as a detour and allocates on every call, even though Pick may be retried many times in a row. One plain lookup, shared by the layout test and by Pick, is wanted, with exactly the same results as today.

Both Pick and WatchLayoutTest need the position of the drop-down row whose Choice.Value equals a given string. Each does it as list.Items.Cast<Choice>().ToList().FindIndex(c => c.Value == value). That chain casts every item, copies them into a fresh List<Choice>, and only then searches. The copy exists only because ComboBox.ObjectCollection has no FindIndex of its own. So the reader has to unpack three calls to see a simple search, and the same lambda is written twice, once with value and once with found. Pick is probably called in a retry loop by the script runner, up to 50 attempts spaced 100 ms apart, so the throwaway list is rebuilt on every attempt.

I want one small static helper next to Pick that walks box.Items by index and returns the first match, or -1. Both call sites then become one readable line. The other idiom the file suggests is a LINQ one-liner with Select((c, i) => ...). That is even harder to read than the present chain and still allocates. A plain for loop matches the file's style, which already uses explicit loops and casts such as ((Choice)term.SelectedItem).Value in CustomEnd. I keep the helper static because it touches nothing of the panel but the box it is given.

Behaviour must stay exactly the same, because the script runner relies on Pick's return value and on which row gets selected. FindIndex returns the first match, and so does the loop, because it returns on the first equal Value. Both compare with string ==, so the comparison is ordinal and case-sensitive as before. An empty drop-down gives -1 in both. An item that is not a Choice would throw InvalidCastException under Cast<Choice> and throws the same exception under the explicit cast. Only ShowSettings fills the boxes, and only with Choice objects, so that case probably never arises anyway. System.Linq is still needed elsewhere in the file, for example by the Cast in ShowSettings, so the using stays.

Take a LAYOUT box whose choices are "US", "DE", "FR". With found = "DE", the present chain builds a three-item list and FindIndex gives 1, and the helper also gives 1 without building anything. With found = "XX", both give -1. WatchLayoutTest then does whatever it does today with -1, because I only swap how the index is computed, not what happens with it. In Pick, a value that is not among the choices still gives i < 0 and returns false, so the caller keeps retrying as before.

A test should pin down that Pick with a known value selects that row and returns true, that an unknown value returns false and leaves the selection alone, and that the layout test still selects the detected layout. The existing UsbJobTests probably reach the panel through the same public Pick path, so they should keep passing unchanged.

@@ -453,11 +453,22 @@
             }
             ComboBox list;
             if (!boxes.TryGetValue(key, out list)) return false;
-            int i = list.Items.Cast<Choice>().ToList().FindIndex(c => c.Value == value);
+            int i = IndexOfChoice(list, value);
             if (i < 0) return false;
             // Setting the index raises SelectedIndexChanged, which runs Changed as a click would.
             list.SelectedIndex = i;
             return true;
+        }
+
+        /// <summary>
+        /// The position of the first row in a drop-down whose value is the given one, or -1 when
+        /// no row has it.
+        /// </summary>
+        private static int IndexOfChoice(ComboBox box, string value)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+                if (((Choice)box.Items[i]).Value == value) return i;
+            return -1;
         }
 
         public bool Busy { get { return busy; } }
@@ -619,7 +630,7 @@
                 Say(testNote, L.T("hid.layouttest.none"), Theme.Red);
                 return;
             }
-            int index = layouts.Items.Cast<Choice>().ToList().FindIndex(c => c.Value == found);
+            int index = IndexOfChoice(layouts, found);
             if (index == layouts.SelectedIndex)
                 Say(testNote, L.T("hid.layouttest.same", L.Value("LAYOUT", found)), Theme.Good);
             else
